In the talent edit test, the five steps that spend and take back points each spell out the full click command, so the talent and the direction are hard to pick out. Make each step read as what it does, with the same clicks in the same order.

The middle of the talent test is a run of five clicks, and each one assembles its command by hand: the word click, then TieJian or FaZhang, then _AddBtn or _ReduceBtn. Only the talent and the button vary, yet they sit inside repeated string pieces. The order matters here, because the trailing comments say that one click comes too early, one finds no points left and one is refused since 法杖 still depends on the talent. A reader has to pick those rules out of the concatenation, and the button suffix for adding is written four times.

I want two small static helpers beside the talent constants, ClickAdd and ClickReduce, each taking the run and the talent path. I prefer two names to one helper with a button argument, since that would leave the suffix at every call. I also avoid names that promise a point is added: some of these clicks are meant to be refused, and the helper only presses the button. Folding the five steps into a loop over an array would be shorter still, but the comments belong to single steps and would lose their place.

The commands have to stay identical. The first step today sends click, a space, the FaZhang path and _AddBtn, so its text ends in Layer2/Talents/0x01200003/_AddBtn; ClickAdd(run, FaZhang) builds the same text. The last one ends in Layer1/Talents/0x01200001/_ReduceBtn, and ClickReduce(run, TieJian) gives that as well. Both constants already end in a slash, so the helpers must not add another.

The checks around the sequence stay as they are: 2/3 on the left label with levels 0/2 1/2 before, then 0/3 with 1/2 1/2 1/1 after. Only two of the five clicks take effect, so losing a refused one could still leave the same end state. That is why all five calls and their comments have to remain in order, and no further test is needed.

@@ -16,6 +16,18 @@
         const string Tree = "TalentEditPage(Clone)/Tree/";
         const string TieJian = Tree + "Layer1/Talents/0x01200001/";
         const string FaZhang = Tree + "Layer2/Talents/0x01200003/";
+
+        /// <summary>Clicks a talent's add button; the tree's limits may refuse the point.</summary>
+        static void ClickAdd(StartRun run, string talent)
+        {
+            run.Send("click " + talent + "_AddBtn");
+        }
+
+        /// <summary>Clicks a talent's reduce button; the tree's limits may keep the point.</summary>
+        static void ClickReduce(StartRun run, string talent)
+        {
+            run.Send("click " + talent + "_ReduceBtn");
+        }
 
         /// <summary>The talent views' level labels in the dump, in page order (an inactive talent shows none).</summary>
         static string Levels(string dump)
@@ -39,11 +51,11 @@
 
                 run.Send("click TalentEditPage(Clone)/Toggles/Toggle2");
                 Assert.Equal("0/2 1/2", Levels(run.WaitForDump("_LeftLabel [Text] \"2/3\"")));
-                run.Send("click " + FaZhang + "_AddBtn");     // needs 2 points in layer 1 first
-                run.Send("click " + TieJian + "_AddBtn");
-                run.Send("click " + FaZhang + "_AddBtn");
-                run.Send("click " + TieJian + "_AddBtn");     // no points left
-                run.Send("click " + TieJian + "_ReduceBtn");  // 法杖 still needs it
+                ClickAdd(run, FaZhang);     // needs 2 points in layer 1 first
+                ClickAdd(run, TieJian);
+                ClickAdd(run, FaZhang);
+                ClickAdd(run, TieJian);     // no points left
+                ClickReduce(run, TieJian);  // 法杖 still needs it
                 Assert.Equal("1/2 1/2 1/1", Levels(run.WaitForDump("_LeftLabel [Text] \"0/3\"")));
 
                 run.Send("click TalentEditPage(Clone)/BackBtn");
